The code generation data of a library parameter is a plain string-to-string dictionary, and the keys that have a meaning are listed only in a documentation comment. A misspelled or wrongly cased key is therefore carried along like any other, and nothing in the type helps to notice it. Please give code that holds a parameter info a way to find out which of its code generation keys are not among the documented ones. Existing implementations and callers must keep working unchanged, and nothing should be rejected automatically.

CodeGeneration is declared as IDictionary<string, string>, so the compiler accepts any string as a key. The keys that mean something, such as CrossrefExt or CommentExtensions_MC7, stand only in the table of the documentation comment above the property. Code cannot consult a comment, so a parameter that carries "CrossRefExt" instead of "CrossrefExt" looks just as valid as a correct one. Whatever looks up the correct spelling in an ordinary case-sensitive dictionary simply does not find it, and the setting is probably lost without any message.

The obvious place for the new query is the interface itself, but a new member there would force every implementer to change. InternalFamilyLibraryParameterInfo implements this interface in another project, so it would stop compiling. An extension method avoids that: it needs only the existing CodeGeneration getter and works for every implementation. I also decide against replacing the string keys with an enum, because that would change the property type for everyone who reads or fills the dictionary. The method belongs next to the interface, because the documented key table is here and the two have to agree.

GetUnknownCodeGenerationKeys compares each key with a private HashSet<string> that holds the sixteen documented names, and it returns those that are missing from the set. Take a dictionary with the keys "PLCArray" and "CrossRefExt". Today both are just strings, and a caller who wants to check them has to copy the key names out of the comment. With the new method the result is a list with the single entry "CrossRefExt", since the set contains "CrossrefExt" and the default string comparison is case sensitive. For a dictionary with only "Name" and "ListType" the result is an empty list.

Case sensitivity is deliberate. A key that differs only in case is exactly the kind of mistake that is hard to see, so accepting it as known would hide the problem. A parameter without code generation information may well have null in CodeGeneration. The interface does not rule that out, so the method returns an empty list in that case, because a missing dictionary contains no unknown keys. The result is a separate list, so a caller can keep it or change it without touching the dictionary. The values are not examined, because their notation is much looser than the key names and a check on them would be guesswork.

The method only reports. It does not throw or drop entries, and nothing calls it automatically, so what is read, written or generated today stays as it is. FamilyXmlWriter, which receives an array of these parameter infos, might be a sensible place to use it later, but whether an unknown key should be a warning or an error there is a separate decision. The price of this solution is that the key names now exist twice, in the comment and in the set. I therefore add a remark at the property which says that a key added to the table must also be added to the extension class.

A test should pin down that all sixteen documented keys together give an empty result, so that a typing error in the set itself is noticed. It should also cover a mixed dictionary in which only the undocumented key comes back, a key with wrong casing that is reported, and a null dictionary that gives an empty list. The query needs the LINQ extension methods, hence the additional System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -48,11 +49,46 @@
         /// CommentExtensions_MC7	| <EXT5>AddCommentExtensions_MC7<>.GEN
         /// CrossrefExt	| <EXT5>CrossrefExt<>.GEN
         /// </summary>
+        /// <remarks>
+        /// A key which is added to the table above has to be added to 
+        /// InternalFamilyLibraryParameterInfoExtensions as well, otherwise it is reported as unknown there.
+        /// </remarks>
         IDictionary<string, string> CodeGeneration { get; }
 
         /// <summary>
         /// The crossreference access kind
         /// </summary>
         CrossRefAccessKind? AccessKind { get; }
+    }
+
+    /// <summary>
+    /// Queries on the data of an <see cref="IInternalFamilyLibraryParameterInfo"/>.
+    /// </summary>
+    public static class InternalFamilyLibraryParameterInfoExtensions
+    {
+        private static readonly HashSet<string> KnownCodeGenerationKeys = new HashSet<string>
+        {
+            "PLCArray", "HelpParameter", "Name", "AWLName",
+            "Function", "ListType", "ExtraChecks", "CycBehavior",
+            "SM1028NumExceptions", "FirmwareVersion", "ChangeHelpFile", "CrossrefExt",
+            "CommentExtensions", "CommentExtensions_KOP", "CommentExtensions_FUP", "CommentExtensions_MC7"
+        };
+
+        /// <summary>
+        /// Returns the keys of the code generation information which are not documented at 
+        /// <see cref="IInternalFamilyLibraryParameterInfo.CodeGeneration"/>. The comparison is case sensitive.
+        /// 
+        /// The list is empty if all keys are known or if there is no code generation information.
+        /// </summary>
+        public static IList<string> GetUnknownCodeGenerationKeys(this IInternalFamilyLibraryParameterInfo parameterInfo)
+        {
+            IDictionary<string, string> codeGeneration = parameterInfo.CodeGeneration;
+            if (codeGeneration == null)
+            {
+                return new List<string>();
+            }
+
+            return codeGeneration.Keys.Where(key => !KnownCodeGenerationKeys.Contains(key)).ToList();
+        }
     }   
 }
